Saving the due list copies changed paid and due dates back to the linked gbvorgang rows one after another. If one of those rows cannot be found, the save breaks off in the middle: the rows before it already carry the new dates, the rest do not, and the message "update fehlgeschlagen" does not say which Vorgang is at fault. A save whose linked rows are not all there should fail before any gbvorgang date is written, and the error should name every Vorgang concerned so the user can correct them in one go. Saves that succeed today should behave as before.

The Saving handler walks over dataTable.Rows, picks the modified rows that have a #Vorgang and a changed bezahlt_am or fällig_am, and immediately runs an update on gbvorgang for each. The test for success is the affected-row count after that update. A missing Vorgang is therefore noticed only when its turn comes, and by then the earlier updates have been executed. The comment above the throw admits as much: they are not undone here.

Take three modified rows linked to Vorgang 11, 12 and 13, each with a new fällig_am, where 12 no longer exists. Today 11 gets its new Frist, the update for 12 returns 0, the handler throws "update fehlgeschlagen", and 13 is never reached. The user sees a failed save, yet one Vorgang has moved, and nothing in the message points to 12. If 13 were missing too, that would come out only on the next attempt.

What I want is to know about every bad link before the first write. So I put a separate pass in front of the update loop. It counts the gbvorgang rows for each id that is about to be written and collects the ids whose count is not exactly one. If any were collected, it throws with all of them. With the example, the counts are 1, 0 and 1, no update runs, and the text reads "update fehlgeschlagen, Vorgang nicht eindeutig vorhanden: 12". The familiar beginning of the message stays, and the exception type is still Exception.

The obvious alternative is a transaction around the loop. I hold back from it because the handler runs inside a save that the base repository drives, and the connector may well manage a transaction of its own; opening a second one from here could clash with it. That would have to be settled at the level of the connector, not in this handler. Writing the old dates back after a failure is worse still, since those compensating updates can fail as well and could overwrite something newer.

Both passes must agree exactly on which rows count, otherwise the check could miss a row that the loop then tries to write. I therefore move the conditions into one method, HasChangedDates, and use it in both places. The rules are the same as now: the row state must be Modified, #Vorgang must not be null, and at least one of the two dates must differ from its original version. The row state has to be tested first, because the original version is read only after that and does not exist for a newly added row.

The comparison keeps Equals on the boxed values. A row whose bezahlt_am goes from DBNull to 5 March counts as changed and is both checked and written. A row where bezahlt_am is DBNull before and after, with the same fällig_am, counts as unchanged, just as it does now, and causes neither a count query nor an update.

Two list rows may point to the same Vorgang. If that Vorgang is missing, its id should appear once in the message, so I add it only when it is not yet in the list. I compare against one rather than merely looking for zero because the existing test after the update also insists on exactly one row; an id that matched two rows is now refused before the write instead of after it.

The check after each update has to stay. Between the count and the update another user can delete the Vorgang, and in that narrow case earlier updates still stand. I reword the comment there so that it says this honestly and does not claim full atomicity. The price is one small count query per changed row, which seems reasonable for dates edited by hand. ExecuteScalar should be available, since the connector's commands are probably ordinary ADO.NET commands, but that is worth confirming when building.

A test should pin down the example with 11, 12 and 13: no update is executed and the message contains 12 only. A second one with two missing ids should find both in the text, and one with a repeated missing id should find it once. Beyond that, a save with all links intact should still issue one update per changed row in table order, and rows without #Vorgang or without a changed date should issue no command from this handler.

@@ -1,6 +1,7 @@
 /*
  * Repository for the due list. On every save it writes changed paid and due dates back to the
- * linked gbvorgang row. SetAngewiesenAm separately fills in angewiesen_am for direct-debit
+ * linked gbvorgang row, once it has checked that all of these rows are there.
+ * SetAngewiesenAm separately fills in angewiesen_am for direct-debit
  * incoming invoices whose due date has passed.
  */
 using VELVORA.GEObüro.Contracts;
@@ -8,6 +9,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System;
+using System.Collections.Generic;
 using VELVORA.Core.Data;
 
 namespace VELVORA.GEObüro.Data
@@ -24,19 +26,13 @@
 
 		private void FälligkeitsListeRepository_Saving(object sender, OleDbDataAdapterEventArgs e)
 		{
+			// Runs before the first update, so a missing Vorgang leaves all the others untouched.
+			CheckLinkedVorgänge();
+
 			foreach (DataRow dataRow in dataTable.Rows)
 			{
-				if (dataRow.RowState == DataRowState.Modified)
+				if (HasChangedDates(dataRow))
 				{
-					if (dataRow.IsNull("#Vorgang"))
-						continue;
-
-					// Equals(object, object) compares the boxed cell values, so DBNull against
-					// DBNull counts as unchanged and such rows issue no update.
-					if ((Equals(dataRow["bezahlt_am", DataRowVersion.Original], dataRow["bezahlt_am"])
-						&& Equals(dataRow["fällig_am", DataRowVersion.Original], dataRow["fällig_am"])))
-						continue;
-
 					var commandText = "update gbvorgang set Ende=?, Frist=? where id=?";
 					var command = connector.CreateCommand(commandText);
 					// The parameters are positional, so they must be added in the order of the ?
@@ -47,12 +43,47 @@
 
 					var result = command.ExecuteNonQuery();
 
-					// Any count other than one row aborts the whole loop with an exception;
-					// updates already executed for earlier rows are not undone here.
+					// The row was there during the check, so another count means that it has changed
+					// since. This aborts the whole loop with an exception; updates already executed
+					// for earlier rows are not undone here.
 					if (result != 1)
 						throw new Exception("update fehlgeschlagen");
 				}
 			}
+		}
+
+		// Decides for the check and for the update alike which rows are written back.
+		private static bool HasChangedDates(DataRow dataRow)
+		{
+			if (dataRow.RowState != DataRowState.Modified || dataRow.IsNull("#Vorgang"))
+				return false;
+
+			// Equals(object, object) compares the boxed cell values, so DBNull against
+			// DBNull counts as unchanged and such rows issue no update.
+			return !Equals(dataRow["bezahlt_am", DataRowVersion.Original], dataRow["bezahlt_am"])
+				|| !Equals(dataRow["fällig_am", DataRowVersion.Original], dataRow["fällig_am"]);
+		}
+
+		// Throws one exception naming every linked Vorgang that does not exist exactly once.
+		private void CheckLinkedVorgänge()
+		{
+			var missing = new List<string>();
+
+			foreach (DataRow dataRow in dataTable.Rows)
+			{
+				if (!HasChangedDates(dataRow))
+					continue;
+
+				var command = connector.CreateCommand("select count(*) from gbvorgang where id=?");
+				command.Parameters.Add(connector.CreateParameter(dataRow["#Vorgang"]));
+
+				var id = dataRow["#Vorgang"].ToString();
+				if (Convert.ToInt32(command.ExecuteScalar()) != 1 && !missing.Contains(id))
+					missing.Add(id);
+			}
+
+			if (missing.Count > 0)
+				throw new Exception("update fehlgeschlagen, Vorgang nicht eindeutig vorhanden: " + string.Join(", ", missing));
 		}
 
 		/// <summary>
